In the printed SF200 report, a second-key header row can land at the very bottom of a page while its first detail starts on the next one, so the reader loses track of the group. The header should move to the new page with that first detail.

Before a record is printed, a set of row types is passed to context.IsPrintAbleRow, and context.NextPage is set when they do not fit together. A record whose DataKubun is Header gets no such check. It prints wherever there is room for it, and the blank row after it can use up what is left. The first detail is then judged separately and can go to the next page alone, leaving its header behind.

I add a Header branch to the same if chain, next to the SyoukeiKubun2 one. It peeks at the next record, and if that is a Meisai it builds the list of rows that must stay together: the header's own RowType, the blank row, RowDefault, and the name 2 and spec rows when HasSyohinMei2Row and HasKikakuRow say the detail needs them. Checking only the header plus one plain detail row would be shorter, but a detail with sub-rows could still be pushed away from its header. I call the two Has methods on the peeked record instead of reading its AnyRowTypes, because that list is probably not filled until the record becomes current. The blank row type is now needed in two places, so I give it a RowBlank constant with the same text as the existing literal.

Suppose the remaining space holds a header and a blank row but no more, and the next record is a Meisai without name 2 or spec text. Today no break is requested for the header, so it stays at the bottom of the page. With the new branch the list is the header's RowType, RowBlank and RowDefault, IsPrintAbleRow returns false, and NextPage becomes true before the header prints. If all three rows fit, nothing changes.

A header that is the last record, or that is followed by something other than a Meisai, requests no break, as now. A test should pin down the exact-fit case, the case one row short, and a detail whose spec row alone causes the overflow. It still has to be checked that NextPage acts on a header record as it does on a detail, which is probably so since both go through the same hook.

@@ -127,6 +127,24 @@
                 // set.
                 if (!context.IsPrintAbleRow(rowTypes)) {
                     context.NextPage = true;
+                }
+            } else if (outputEntity.DataKubun == BESF200.DataKubunType.Header) {
+                // Keeps the header on the same page as the whole first detail, including the blank
+                // row between them and the detail's sub-rows.
+                var header = context.Header as List<BESF200Condition>;
+                SF200OutputEntity nextMeisai = context.PeekNextRecord() as SF200OutputEntity;
+                if (nextMeisai != null && nextMeisai.DataKubun == BESF200.DataKubunType.Meisai) {
+                    List<string> rowTypes = new List<string> {
+                        outputEntity.RowType, SF200RowType.RowBlank, SF200RowType.RowDefault };
+                    if (HasSyohinMei2Row(header[0], nextMeisai.SyohinMei2)) {
+                        rowTypes.Add(SF200RowType.RowDefault_SyohinMei2);
+                    }
+                    if (HasKikakuRow(header[0], nextMeisai)) {
+                        rowTypes.Add(SF200RowType.RowDefault_Kikaku);
+                    }
+                    if (!context.IsPrintAbleRow(rowTypes)) {
+                        context.NextPage = true;
+                    }
                 }
             } else if (outputEntity.DataKubun == BESF200.DataKubunType.SyoukeiKubun2) {
                 //2軸ヘッダー行追加
@@ -366,7 +384,7 @@
                     if (nextSyosai.DataKubun == BESF200.DataKubunType.Header ||
                         nextSyosai.DataKubun == BESF200.DataKubunType.Meisai) {
                         InsertRow(new SF200OutputEntity(dataRow)
-                            { RowType = "RowBlank" });
+                            { RowType = SF200RowType.RowBlank });
                     }
                 }
             }
@@ -500,6 +518,10 @@
             /// 1軸区切り線を示す行タイプの名称を表す値です。
             /// </summary>
             public const string RowKey1Line = "RowKey1Line";
+            /// <summary>
+            /// 空白行を示す行タイプの名称を表す値です。
+            /// </summary>
+            public const string RowBlank = "RowBlank";
         }
     }
 }
